The arm-momentum tests only ever move the left hand, apart from one case where both hands swing the same way. Nothing checks that the right hand alone gives the one-hand impulse, that hands swinging in opposite directions cancel, or that the 8 m/s reset also triggers on the right hand. Add those cases so a regression on the right-hand path cannot slip through.

The `ArmMomentumTests` class goes through a `Left` helper that feeds the left hand position and pins the right hand at the origin. `Expected(hands)` gives the body's velocity change when each moving hand's smoothed velocity rises from rest toward 5 m/s. It scales by the 4 kg arm mass over the 78 kg of body plus arms, and flips the sign. The single case that moves the right hand, `HandsSwingingOneWay_GiveOppositeScaledImpulse`, moves both hands together. So a right-hand sample that just copied the left hand's velocity would be hidden. With both hands at +5 m/s the expected result is `Expected(2)`. A bug that dropped the right hand would give roughly `Expected(1)` and fail there. But a bug that copied the left hand's velocity into the right would still pass. The reset on a hand faster than 8 m/s is also only tried with the left hand.

I want the right-hand path covered in the same terms as the left. I'll add a `Right` helper that mirrors `Left`: the left hand stays at the origin and the right hand sits at x, with the same dt default, 70 kg body and 4 kg arms. The new cases then read like the existing ones. I'm not turning the reset test into a theory over hands. That would rework a case that already works. Separate facts sit better beside the current pattern of one `[Fact]` per behaviour.

I'll add three cases. The first moves the right hand alone from 0 to 0.05 m in 0.01 s, which is 5 m/s, so the result should be `Expected(1)`, the same as the left hand in the reset tests. The second swings the left hand to +0.05 and the right to -0.05 after a zeroing sample. Each hand's smoothed velocity probably follows the same filter, so their momenta cancel and the body change is the zero vector within the default 1e-4. A sign error on one hand would show up as about twice the one-hand value instead. The third repeats the left-hand reset sequence on the right hand: 0, 0.05, then 0.14, which is 9 m/s. That sample must come back exactly zero, the next one at 0.15 counts as a first sample and is also exactly zero, and the 5 m/s move to 0.2 gives `Expected(1)`.

Edge cases: the exact-zero checks use tolerance 0, as the left-hand reset does. The cancelling case uses the default tolerance, because float rounding of two equal and opposite sums may not come out bit-exact. None of the existing assertions change. The helper is private to the test class, so nothing outside depends on it.

Under the present tests, a right hand that was ignored would make the one-way test give `Expected(1)` instead of `Expected(2)`. A right hand copied from the left would slip past entirely. With the new cases, the right-hand-alone fact, the opposite-swing fact and the right-hand reset fact each fail for those faults.

@@ -600,6 +600,9 @@
     // Left hand at x, right hand still; body 70 kg, arms 4 kg each.
     private static V3 Left(ArmMomentum arms, float x, float dt = .01f) => arms.Sample(V(x), V(), dt, 70f, 4f);
 
+    // Right hand at x, left hand still; same masses.
+    private static V3 Right(ArmMomentum arms, float x, float dt = .01f) => arms.Sample(V(), V(x), dt, 70f, 4f);
+
     // Body velocity change when smoothed hand velocity rises from rest toward 5 m/s, per moving hand.
     private static V3 Expected(int hands) => V(-hands * 5f * (1f - (float)Math.Exp(-.01 / .06)) * 4f / 78f);
 
@@ -615,6 +618,38 @@
         // the 78 kg of body plus both arms.
         arms.Sample(V(), V(), .01f, 70f, 4f);
         Near(Expected(2), arms.Sample(V(.05f), V(.05f), .01f, 70f, 4f));
+    }
+
+    [Fact]
+    public void RightHandAlone_GivesSingleHandImpulse()
+    {
+        var arms = new ArmMomentum();
+        // Only the right hand moves 0.05 m in 0.01 s, so the body gets the one-hand share.
+        Right(arms, 0f);
+        Near(Expected(1), Right(arms, .05f));
+    }
+
+    [Fact]
+    public void HandsSwingingOppositeWays_Cancel()
+    {
+        var arms = new ArmMomentum();
+        // The left hand at +5 m/s and the right at -5 m/s carry equal and opposite momentum, so
+        // the body gets none.
+        arms.Sample(V(), V(), .01f, 70f, 4f);
+        Near(V(), arms.Sample(V(.05f), V(-.05f), .01f, 70f, 4f));
+    }
+
+    [Fact]
+    public void RightHandOverEightMetresPerSecond_Resets()
+    {
+        var arms = new ArmMomentum();
+        Right(arms, 0f);
+        Right(arms, .05f);
+        // The 8 m/s limit applies to the right hand too: 9 m/s resets, the next sample is a first
+        // sample, and the 5 m/s move after it is smoothed from rest.
+        Near(V(), Right(arms, .14f), 0f);
+        Near(V(), Right(arms, .15f), 0f);
+        Near(Expected(1), Right(arms, .2f));
     }
 
     [Fact]
